The skill id and hit id that accompany skill hits and bullet hits travel as bare floats in _client_data. Anyone filling or reading that list has to know the order and do the casts by hand, and a skill id too large for a float silently turns into a different one. Sending code should be able to hand over the two ids by name and be stopped when the skill id cannot be carried exactly. Receiving code should get them back typed, or be told they are unusable. The list's contents and direct access to it must keep working unchanged.

The only thing that says what _client_data means is a trailing comment on the field in FSSkillHit: skill id, then hit id. The field itself is a List<float>, so the type tells a caller nothing about order, count or range. The summary above it also warns that floats hold integers exactly only up to 16,777,216, but a warning in a comment does not stop anyone from putting a larger number in.

The receiving side pays for this as well. FSSkillHitNotify and FSBulletHitNotify each hold the same kind of bare float list beside the hero instance id and the hit results. I know that the battle manager takes entry 0 of a skill hit notification and casts it to uint, then takes entry 1 and casts it to byte. That is the layout written out a second time, in another file, with nothing tying it to the comment that defines it.

An ordinary case works today and has to go on working. With skill id 5001 and hit id 2, the list holds 5001f and 2f, and the casts give back 5001 and 2. Through the new members the list holds exactly the same two floats in the same order, and the reader returns the same two numbers. Nothing about the message on the wire moves, which matters because the server and clients that still index the list by hand have to understand it.

The awkward case is a large skill id. Take 16777217: converting it to float rounds it to 16777216f, so the receiver casts back to 16777216 and looks up a different skill with no sign that anything went wrong. With the new lines, SetClientData throws an ArgumentOutOfRangeException naming skillId and carrying the offending value. The check runs before the list is cleared, so a refused call leaves the earlier contents in place.

I set the limit at 16777216 inclusive, the figure the existing comment already gives. Some larger integers, such as 16777218, do happen to be exact floats, and I refuse those too. A rule that accepts even ids and rejects odd ones just above the limit would be baffling, whereas a single ceiling is easy to state and to test. The hit id needs no check when writing, because the parameter is a byte and every byte fits a float exactly.

Throwing suits the sending side because an oversized id there is a mistake in local code or local skill data, and the earlier it surfaces the easier it is to trace. The receiving side is different: the values come from outside, and the caller probably wants to skip one odd hit and carry on with the fight. So TryGetClientData returns false and sets both ids to 0 when the pair cannot be used.

The reader treats three things as unusable: fewer than two entries, a skill value below zero or above the ceiling, and a hit value outside 0 to 255. For an empty list, indexing entry 0 directly throws, while the new call answers false. For a second entry of 300f, a plain cast to byte has no defined result in an unchecked context, and here the answer is false again. The range test is written as a negated conjunction on purpose, so that a NaN, which fails every comparison, also lands on the false branch.

Two lenient choices in the reader are deliberate. A fractional value is cut off by the cast, as it is when callers cast by hand, so 5001.5f reads as 5001. Entries after the second are ignored, since a longer list still starts with the documented pair. The writer is stricter and clears the list first, so calling it twice on the same message leaves two entries and not four.

I considered giving the messages proper skill id and hit id fields in place of the list. That would be cleaner to look at, but it changes the message shape, and both ends would have to move together. Properties were another option. These classes are field holders and are probably turned into bytes by code that inspects their public members, and I would rather not find out whether it picks up properties as well. Plain methods leave the set of fields and properties exactly as it is, though how the serializer walks these types still deserves a quick check.

The conversion itself sits in one small internal class, HitClientData, and the four messages only forward to it. Writing the casts and bounds into each message would repeat the rule in four places, which is the weakness I am trying to remove. It goes after the last message, and its name leaves out the FS prefix so that nobody takes it for something the server sends. Only the two outgoing messages get the writer and only the two notifications get the reader, because that is the direction each one travels.

The opening comment calls every class here a plain field holder, which stops being true, so it has to mention the exception. The summary on the FSSkillHit list should also say that an oversized skill id is refused by SetClientData, while the warning itself stays, because code that adds to the list directly can still lose precision. Throwing the exception type by its short name needs the System namespace imported. Existing callers that index the list compile and behave as before, and moving them to the named calls can happen separately.

A test should pin the round trip for 5001 and 2, including the raw floats and their order, and the boundary: 16777216 is accepted and comes back unchanged, while 16777217 throws and leaves a previously filled list alone. On the reading side I would cover an empty list, a single entry, -1f, 256f as the hit id and NaN, each giving false with both ids at 0. Running the round trip for both the skill and the bullet pair guards against one of them being wired differently.

@@ -1,11 +1,13 @@
 /*
- * Declares the fight-server message shapes, all plain field holders. Heroes in a fight are
+ * Declares the fight-server message shapes, plain field holders apart from the methods that fill
+ * or read the _client_data of skill and bullet hits. Heroes in a fight are
  * addressed by ushort _hero_inst_id, positions travel as float _x and _z pairs with a float _rot
  * and never a y, and client-sent moves and hits are stamped with a uint _timestamp. Hit requests
  * carry target lists, and the matching Ok and Notify classes return FSHitResult or
  * FSShadowHitResult lists, most with an int _anger. Every List field starts empty, while single
  * nested objects such as FSPlayerInfo stay null until set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetClient
@@ -94,6 +96,14 @@
         public uint _timestamp;
         public float _x;
         public float _z;
+
+        /// <summary>
+        /// Fills _client_data as in FSSkillHit: skill id, then hit id.
+        /// </summary>
+        public void SetClientData(uint skillId, byte hitId)
+        {
+            HitClientData.Write(_client_data, skillId, hitId);
+        }
     }
 
     /// <summary>
@@ -105,6 +115,14 @@
         public List<float> _client_data = new List<float>();
         public ushort _hero_inst_id;
         public List<FSHitResult> _hit_results = new List<FSHitResult>();
+
+        /// <summary>
+        /// False, with both ids 0, when _client_data holds no usable pair.
+        /// </summary>
+        public bool TryGetClientData(out uint skillId, out byte hitId)
+        {
+            return HitClientData.TryRead(_client_data, out skillId, out hitId);
+        }
     }
 
     public class FSBulletHitOk
@@ -620,7 +638,7 @@
     {
         /// <summary>
         /// Floats hold integers exactly only up to 16,777,216, so larger skill or hit ids would not
-        /// survive the trip through this list.
+        /// survive the trip through this list; SetClientData refuses such a skill id.
         /// </summary>
         public List<float> _client_data = new List<float>();  // skill id, then hit id
         public ushort _hero_inst_id;
@@ -630,6 +648,14 @@
         public uint _timestamp;
         public float _x;
         public float _z;
+
+        /// <summary>
+        /// Replaces the contents of _client_data with the skill id, then the hit id.
+        /// </summary>
+        public void SetClientData(uint skillId, byte hitId)
+        {
+            HitClientData.Write(_client_data, skillId, hitId);
+        }
     }
 
     public class FSSkillHitNotify
@@ -638,6 +664,14 @@
         public List<float> _client_data = new List<float>();
         public ushort _hero_inst_id;
         public List<FSHitResult> _hit_results = new List<FSHitResult>();
+
+        /// <summary>
+        /// False, with both ids 0, when _client_data holds no usable pair.
+        /// </summary>
+        public bool TryGetClientData(out uint skillId, out byte hitId)
+        {
+            return HitClientData.TryRead(_client_data, out skillId, out hitId);
+        }
     }
 
     public class FSSkillHitOk
@@ -854,4 +888,45 @@
         public int _final_anger;
         public ushort _hero_inst_id;
     }
+
+    /// <summary>
+    /// Not a message: writes and reads the skill id and hit id pair of a _client_data list.
+    /// </summary>
+    internal static class HitClientData
+    {
+        public const uint MaxSkillId = 16777216;  // a float is exact for every integer up to here
+
+        public static void Write(List<float> clientData, uint skillId, byte hitId)
+        {
+            if (skillId > MaxSkillId)
+            {
+                throw new ArgumentOutOfRangeException("skillId", skillId, "Skill id is too large for a float.");
+            }
+            clientData.Clear();
+            clientData.Add(skillId);
+            clientData.Add(hitId);
+        }
+
+        /// <summary>
+        /// Needs two entries within the id ranges; fractions are cut off, later entries ignored.
+        /// </summary>
+        public static bool TryRead(List<float> clientData, out uint skillId, out byte hitId)
+        {
+            skillId = 0;
+            hitId = 0;
+            if (clientData.Count < 2)
+            {
+                return false;
+            }
+            float skill = clientData[0];
+            float hit = clientData[1];
+            if (!(skill >= 0f && skill <= MaxSkillId && hit >= 0f && hit <= byte.MaxValue))
+            {
+                return false;
+            }
+            skillId = (uint)skill;
+            hitId = (byte)hit;
+            return true;
+        }
+    }
 }
